Other parts of the game have no clean way to learn about achievements. An unlock today only posts two notices through the event manager. Code that wants to react, such as a menu badge, a counter or a sound, gets no signal. To ask whether a given achievement is unlocked, it has to scan the public array itself, the way the test helper does. The manager should announce each unlock as it happens. It should answer "is this one unlocked?" by name key, with a key that is not in the array counting as not unlocked. It should also report how many achievements, and which, are unlocked.

Today `TryToAchievementUnlock` is the only place where an achievement turns from locked to unlocked. It looks the entry up by `NameKey` through `GetAchievement`. If the entry is still locked, the value reaches `UnlockValue`, the build is not the demo, and an event manager exists, it sets `Status` to true and calls `AddNotice` twice. That is the whole outward effect. Nothing else in the program is told, so any UI that wants to react must poll the `achievements` array. The test helper already does this with a `Where(a => a.Status)` filter over the array.

The lookup itself is the other weak spot for outside use. `GetAchievement` returns nothing. It writes the shared `achiveNumber` field and leaves it unchanged when no entry matches. Inside the class that is tolerable, because each caller reads the index immediately. For a public "is this unlocked?" question it would be wrong. An unknown or misspelled key would quietly report the status of whichever entry was looked up last, or of entry 0 before any lookup. So the query needs a lookup that can say "not found".

I want one private search that returns the index, or -1 when no entry has the key. I will call it `FindAchievement`. It keeps the current rule that the first match wins. `GetAchievement` then becomes a thin wrapper. It calls the search and copies the result into `achiveNumber` only when the result is not negative. That keeps its behaviour exactly as it is now: the first match sets the index, and no match leaves the old index in place. `TryToAchievementUnlock` and `WelcomeAchieveWait` do not have to change how they read the index.

I am deliberately not changing what `TryToAchievementUnlock` does with a name that has no entry. Today it proceeds with the stale index. That deserves its own look, but it changes which achievements can unlock, and this task does not ask for that. I only add a comment at the call site so the next reader knows an unknown name keeps the previous index.

The new public surface is small. `IsUnlocked(string nameKey)` runs the search and returns true only when the index is not negative and that entry's `Status` is true. `UnlockedCount` is a read-only property that counts entries whose `Status` is set. `UnlockedNameKeys()` returns an array of the `NameKey`s of unlocked entries, in array order. That is the same result the test helper builds by hand, so it can switch to it later without any change in output. `List<string>` is already available through the existing `System.Collections.Generic` import. None of these queries writes `achiveNumber`, so calling one from a menu between a lookup and its use inside the class cannot disturb anything. The `achiveNumber` doc comment will say so.

For the announcement I follow the pattern the class already uses for `skillsInRowChanged`. That is a public `System.Action` field marked `[HideInInspector]`, invoked after a null check. The new field is `achievementUnlocked`, an `Action<string>` carrying the name key. I considered passing the `Achievement` itself. I do not know here whether it is a class or a struct. The existing code copies it into a local before changing `achievements[achiveNumber].Status`, so a struct copy taken earlier would still say locked. A key string avoids that question entirely. A listener that needs more can call `IsUnlocked` or read the array.

The event fires inside the innermost block of `TryToAchievementUnlock`, right after the two `AddNotice` calls. That is the only point where `Status` has just become true. So the event fires exactly once per real unlock. It does not fire in the demo build, for an entry that is already unlocked, or when the event manager is missing and the unlock is postponed. I pass `achievements[achiveNumber].NameKey` rather than the `name` argument. Given the stale-index behaviour I am leaving in place, an unknown name would unlock some other entry. The event should then name the entry that actually changed, not the key the caller asked about.

Ordering matters a little. The notices go first and the event second. A listener that refreshes a list therefore sees the notices already queued and `Status` already true. Listener exceptions are not caught, just as with `skillsInRowChanged`. I keep that consistent rather than inventing special handling for one delegate.

One limitation worth knowing is `Awake`. It runs `AchievemensInit` and then `CheckCharsLevel`, which can call `TryToAchievementUnlock`. At that moment the bootstrap is still instantiating the object and `Instance` is not yet assigned, so nobody can have subscribed. An unlock there would not be heard. In practice an event manager probably does not exist that early either, so such an unlock is postponed anyway and `Status` stays false. A later check can then unlock it and fire the event normally. I document this on the field only as far as the code shows it: the event is not raised when no event manager exists.

I am not unsubscribing anything in `ChangedUninit`. The new delegate belongs to outside listeners, who manage their own `+=` and `-=`, just as with `skillsInRowChanged`. `ChangedInit` stays untouched too. Its resets are about counters and streaks, and unlock state is not part of them.

Here are two concrete cases. Suppose the array holds three entries with `Status` true, false and true. Today there is no API. With the change, `UnlockedCount` is 2 and `UnlockedNameKeys()` returns the first and third keys in that order. Now suppose `IsUnlocked("achieve_nope")` is asked and no entry has that key. The search returns -1, so the answer is false. It does not matter that `achiveNumber` may currently point at an unlocked entry, and `achiveNumber` itself is left as it was.

A second case is the match-three streak. Suppose `skillsInRow` is set to 2, `achieve_match3_name` is still locked with an `UnlockValue` of at most 2, the build is not the demo, and an event manager exists. Today the result is `Status` true and two notices. With the change, the same happens and then `achievementUnlocked` receives `"achieve_match3_name"`. Setting `skillsInRow` to 2 again afterwards posts nothing and does not fire `achievementUnlocked`, because `Status` is already true.

Tests should pin several things. `IsUnlocked` answers false for a key absent from the array, even right after a lookup of an unlocked entry. `UnlockedNameKeys()` matches the hand-built filter over `achievements`. The event fires exactly once for an unlock and not at all when `demoVersion` is true or the event manager is null. A failed lookup must not move `achiveNumber`. This can be observed indirectly: look up a locked key with a high value and check that only that entry changed.

Finally, the file header comment describes what an unlock does and how the class is used. It gets a sentence about the new announcement and the queries, so it stays accurate about the unlock path.

@@ -3,9 +3,11 @@
  * array once a counter reaches that entry's UnlockValue. Counter properties, handlers for score,
  * HP, wave, combo and goblin damage events, and flags set by UniqueGoblin all feed
  * TryToAchievementUnlock. It finds the entry by NameKey and, on first unlock outside the demo
- * build, posts two notices through the event manager. Lifetime totals are saved to PlayerPrefs on
- * every change and reloaded by ChangedInit, which also resets per-run streaks and subscribes the
- * handlers. ChangedUninit removes those subscriptions.
+ * build, posts two notices through the event manager and then raises achievementUnlocked with the
+ * unlocked entry's NameKey. Other code can ask IsUnlocked for a NameKey, read UnlockedCount or call
+ * UnlockedNameKeys; a NameKey with no entry counts as not unlocked. Lifetime totals are saved to
+ * PlayerPrefs on every change and reloaded by ChangedInit, which also resets per-run streaks and
+ * subscribes the handlers. ChangedUninit removes those subscriptions.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +25,19 @@
     /// <summary>
     /// Index written by GetAchievement and read right after it by TryToAchievementUnlock and
     /// WelcomeAchieveWait; it is shared between calls, so each lookup must be used before the next
-    /// one.
+    /// one. A name with no entry leaves it unchanged. The public queries search on their own and
+    /// never write it.
     /// </summary>
     int achiveNumber;
 
     public Achievement[] achievements;
+
+    /// <summary>
+    /// Raised with the NameKey of an achievement right after it unlocks and its two notices are
+    /// posted. It is not raised for entries that are already unlocked, in the demo build, or when
+    /// no event manager exists.
+    /// </summary>
+    [HideInInspector] public System.Action<string> achievementUnlocked;
 
     int _critsInRow;
     /// <summary>
@@ -314,7 +324,8 @@
         // The localized name is fetched on every check, even when nothing unlocks.
         noticeTexts[1] = Localization.Get(name);
 
-        // Sets achiveNumber, which the next line reads.
+        // Sets achiveNumber, which the next line reads; a name with no entry keeps the previous
+        // index.
         GetAchievement(name);
 
         Achievement achive = achievements[achiveNumber];
@@ -330,6 +341,12 @@
                     achievements[achiveNumber].Status = true;
                     GameManager.Instance.eventManager.AddNotice(noticeTexts[0], achive.SpriteName);
                     GameManager.Instance.eventManager.AddNotice(noticeTexts[1], achive.SpriteName);
+
+                    // Reports the entry that actually changed, after its notices are queued.
+                    if (achievementUnlocked != null)
+                    {
+                        achievementUnlocked(achievements[achiveNumber].NameKey);
+                    }
                 }
             }
         }
@@ -337,15 +354,69 @@
 
     void GetAchievement(string name)
     {
-        // Linear search by NameKey; the first match wins.
+        // Leaves achiveNumber as it was when no entry has this NameKey.
+        int index = FindAchievement(name);
+        if (index >= 0)
+        {
+            achiveNumber = index;
+        }
+    }
+
+    int FindAchievement(string nameKey)
+    {
+        // Linear search by NameKey; the first match wins, and -1 means no entry has this key.
         for (var i = 0; i < achievements.Length; ++i)
         {
-            if (achievements[i].NameKey == name)
-            {
-                achiveNumber = i;
-                break;
-            }
-        }
+            if (achievements[i].NameKey == nameKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when an entry with this NameKey exists and is unlocked; an unknown key gives false.
+    /// </summary>
+    public bool IsUnlocked(string nameKey)
+    {
+        int index = FindAchievement(nameKey);
+        return index >= 0 && achievements[index].Status;
+    }
+
+    /// <summary>
+    /// Number of entries whose Status is true.
+    /// </summary>
+    public int UnlockedCount
+    {
+        get
+        {
+            int count = 0;
+            for (var i = 0; i < achievements.Length; ++i)
+            {
+                if (achievements[i].Status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// NameKeys of the unlocked entries, in the order of the achievements array.
+    /// </summary>
+    public string[] UnlockedNameKeys()
+    {
+        List<string> keys = new List<string>();
+        for (var i = 0; i < achievements.Length; ++i)
+        {
+            if (achievements[i].Status)
+            {
+                keys.Add(achievements[i].NameKey);
+            }
+        }
+        return keys.ToArray();
     }
 
     IEnumerator WelcomeAchieveWait()
